The debug menu deals badly with a broken prefab. If the bundle yields no object, nothing notices and it is still handed on for instantiation. If the control indexer or a single button is missing, setup dies on a bare null reference that names nothing, and whoever waits for a choice can wait forever. Loading and setup problems should be logged as errors saying what is missing. One missing button must not take the others down. When the menu cannot be used at all, waiting for a choice should end, with Next left at -1.

The menu goes through three stages: Create loads the prefab, Awake picks up the four buttons, and Execute shows the menu and waits. Each stage takes for granted that the one before it succeeded. Create waits while ab.IsLoading is true and then passes ab.Object straight to InstantiatePrefabUI, whatever it holds. Awake takes the indexer and chains getGameObject and GetComponent for each name. Execute spins while IsInitialize is false, with no other way out of that loop.

The chained lookups are the weakest point. Suppose the prefab has lost its "Casino" object and getGameObject answers null for it. Under the present lines DemoViewer and Pharmacy are found, the Casino line throws a null reference, and Home is never assigned. ShowInit is not reached either. The exception does not say which name failed, so someone who renamed an object in the prefab has to work it out from a line number.

A button object that exists but has no cMbUIControlButton fails later and in a worse place. Awake completes with a null or missing component in the field, and Update then reads State on it. Because the tests form an else-if chain, a missing DemoViewer component throws before Pharmacy, Casino or Home is even looked at, so three healthy buttons become useless. That would repeat on every update while the menu is up.

I want two levels of failure. A missing button is a local fault: log its name, leave its field null, and let the rest of the menu work. A missing prefab object, a missing indexer, or a menu where none of the four buttons can be found is fatal, because no choice can ever be made. Only the fatal cases set a flag, m_IsFailed, through a small SetFailed method that also logs the reason, so the flag is never raised silently.

Execute then has to respect that flag in two positions. The initialisation loop must stop when the flag is set, because after a failed load nothing was instantiated and IsInitialize will probably never become true. A check after the loop is needed as well: if Awake is what failed, initialisation may still finish normally, and without the second check Execute would call Show and sit in the loop on m_Next < 0 with no button able to end it. I keep the reset of m_Next ahead of that check, so a failed run always leaves -1.

Leaving Next at -1 seems better to me than reporting 0 on failure. 0 means somebody tapped Home, and claiming a tap that did not happen hides the fault. The calling scene runs Create, then Execute, and then compares Next with 1, 2 and 3, so -1 matches none of those, just as 0 does not. What follows for any other value is probably the way home, which is acceptable here, but it still has to be checked. The comment on Next must say that -1 can remain after Execute, since it now says only that a tap ends it.

Throwing a descriptive exception from Create or Awake would be the other obvious route. I decide against it because these run inside coroutines and engine callbacks, where an exception stops the routine that raised it and does not reliably reach the one waiting on it. That would improve the text but keep the hang. An error log plus an orderly end serves both needs.

With the new lines the Casino example runs differently. FindButton logs that button "Casino" is missing or has no cMbUIControlButton and returns null, and Home is still looked up. In Update, IsReleased answers false for the null field, so the chain moves on, and a release on Home still sets m_Next to 0. For a bundle whose Object is null, Create logs that UI/Test/UIDebug could not be loaded, unloads the bundle and ends. Execute then finds the flag set and finishes without showing anything.

Two details need care. On the failed load I still call ab.Unload(false), as the normal path does, so the bundle is not left held; whether Unload tolerates a bundle that never loaded has to be checked, and I raise the flag before calling it. ShowInit also keeps running after a failed Awake, so an instantiated but unusable prefab still gets its initial state. If getGameObject throws for an unknown name instead of returning null, FindButton does not catch that, so its behaviour deserves a look too.

Tests should pin down four cases. A prefab with all buttons must still give 1, 2, 3 and 0 for DemoViewer, Pharmacy, Casino and Home, with no error logged. A prefab without one button must log that name and let the other three work. A prefab without an indexer, or with none of the buttons, must let Execute finish with Next at -1. A bundle without an object must do the same and never reach InstantiatePrefabUI.

@@ -16,9 +16,11 @@
         private cMbUIControlButton m_HomeButton;
 
         private int m_Next = -1;
+        private bool m_IsFailed = false;
 
         /// <summary>
         /// The chosen next scene (see the class summary); -1 until a button is tapped.
+        /// It is still -1 after Execute when the menu could not be used.
         /// </summary>
         public int Next
         {
@@ -39,19 +41,30 @@
             while (ab.IsLoading)
                 yield return null;
 
+            if (ab.Object == null)
+            {
+                SetFailed("UI/Test/UIDebug could not be loaded");
+                ab.Unload(false);
+                yield break;
+            }
+
             ResourceManager.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
             ab.Unload(false);
         }
 
         /// <summary>
         /// Shows the menu, waits for a choice and hides it again.
+        /// Ends without showing anything when the menu cannot be used.
         /// </summary>
         public IEnumerator Execute()
         {
-            while (IsInitialize == false)
+            while (IsInitialize == false && m_IsFailed == false)
                 yield return null;
 
             m_Next = -1;
+            if (m_IsFailed)
+                yield break;
+
             Show();
 
             while (m_Next < 0)
@@ -65,10 +78,21 @@
         public override void Awake()
         {
             cMbUIControlIndexer indexer = this.Object.GetComponent<cMbUIControlIndexer>();
-            m_DemoViewerButton = indexer.getGameObject("DemoViewer").GetComponent<cMbUIControlButton>();
-            m_PharmacyButton = indexer.getGameObject("Pharmacy").GetComponent<cMbUIControlButton>();
-            m_CasinoButton = indexer.getGameObject("Casino").GetComponent<cMbUIControlButton>();
-            m_HomeButton = indexer.getGameObject("Home").GetComponent<cMbUIControlButton>();
+            if (indexer == null)
+            {
+                SetFailed("the prefab has no cMbUIControlIndexer");
+            }
+            else
+            {
+                m_DemoViewerButton = FindButton(indexer, "DemoViewer");
+                m_PharmacyButton = FindButton(indexer, "Pharmacy");
+                m_CasinoButton = FindButton(indexer, "Casino");
+                m_HomeButton = FindButton(indexer, "Home");
+
+                if (m_DemoViewerButton == null && m_PharmacyButton == null
+                    && m_CasinoButton == null && m_HomeButton == null)
+                    SetFailed("the prefab has none of the menu buttons");
+            }
 
             ShowInit();
         }
@@ -86,14 +110,35 @@
             if (IsPlaying || IsHide)
                 return;
 
-            if (m_DemoViewerButton.State == eBtnState.Release)
+            if (IsReleased(m_DemoViewerButton))
                 m_Next = 1;
-            else if (m_PharmacyButton.State == eBtnState.Release)
+            else if (IsReleased(m_PharmacyButton))
                 m_Next = 2;
-            else if (m_CasinoButton.State == eBtnState.Release)
+            else if (IsReleased(m_CasinoButton))
                 m_Next = 3;
-            else if (m_HomeButton.State == eBtnState.Release)
+            else if (IsReleased(m_HomeButton))
                 m_Next = 0;
+        }
+
+        private static bool IsReleased(cMbUIControlButton button)
+        {
+            return button != null && button.State == eBtnState.Release;
+        }
+
+        private static cMbUIControlButton FindButton(cMbUIControlIndexer indexer, string name)
+        {
+            GameObject go = indexer.getGameObject(name);
+            cMbUIControlButton button = (go != null) ? go.GetComponent<cMbUIControlButton>() : null;
+            if (button == null)
+                Debug.LogError("UIDebug menu: button \"" + name + "\" is missing or has no cMbUIControlButton");
+
+            return button;
+        }
+
+        private void SetFailed(string reason)
+        {
+            m_IsFailed = true;
+            Debug.LogError("UIDebug menu cannot be used: " + reason);
         }
     }
 }
